GenerateCard and ShowWhichCardIs each fill the same eleven card fields with identical code. Any new card field, or a fix to how one is shown, has to be made twice, and the two paths could drift apart. Both should display a card through one shared path.

Right now GenerateCard draws an index with Random.Range(0, card.Count), stores it in the id field, and then copies eleven properties of card[id] into the images and texts: five sprites, then name, health, attack damage, range, speed and cost. ShowWhichCardIs repeats those same eleven assignments line for line. The only difference is that its id is a parameter that hides the field. The duplication is the whole problem. A maintainer who adds a field to the card, or changes how range or speed is formatted, has to remember both copies. If one is missed, a random card and a chosen card look different.

The method that takes the index is already the shared part. GenerateCard can keep its first line, which sets the field, and then call ShowWhichCardIs(id), passing the field it just set. Inside ShowWhichCardIs the parameter then has the same value as the field, so the display matches the stored id, just as it does today. I prefer this to pulling the assignments into a third private helper. ShowWhichCardIs already is that helper, and a new one would add a method and gain nothing. I also keep both public names and signatures. One caller calls GenerateCard and then reads id. A test reads card[shown.id] to get the cost and plushy.

Nothing a caller can observe changes. The assignments run in the same order on the same element. With four cards and a draw of 2, both the present code and the new code set id to 2 and show card[2]'s sprites and texts. With an empty list, Random.Range(0, 0) returns 0 and card[0] throws, just as it does now. It only throws one frame deeper. I also extend the doc comment on ShowWhichCardIs to say that GenerateCard goes through it, so the next person knows where to add a field. A test should check that after GenerateCard the cost text equals card[id].cost.ToString() and the name text equals card[id].name.

@@ -38,23 +38,14 @@
         // the same card can come up again on later calls.
         id = Random.Range(0, card.Count);
 
-        cardBorder.sprite = card[id].cardBorder;
-        cardBackground.sprite = card[id].cardBackground;
-        cardRarity.sprite = card[id].cardRarity;
-        cardElement.sprite = card[id].cardElement;
-        cardArtwork.sprite = card[id].cardArtwork;
-        nameText.text = card[id].name;
-        healthText.text = card[id].maxHealth.ToString();
-        attackDamageText.text = card[id].attackDamage.ToString();
-        rangeText.text = card[id].range;
-        speedText.text = card[id].speed.ToString();
-        cost.text = card[id].cost.ToString();
+        ShowWhichCardIs(id);
 
     }
 
     /// <summary>
     /// The parameter hides the field, so after this call the card on display and the stored id can
-    /// differ.
+    /// differ. GenerateCard also displays its card through this method, so a new card field only
+    /// needs filling in here.
     /// </summary>
     public void ShowWhichCardIs(int id)
     {
